When a player answers no to the confirmation for approving or rejecting a friend request, the calling screen is never told, so it cannot restore its buttons or selection. Let screens optionally react to that answer in both popups; existing calls must behave as now.

OpenFriendApprovalPopup and OpenApprovalNgPopup each take onSuccess and onFailed and hand Confirm a literal null in the slot meant for the no answer. The comments say as much: declining calls nothing. A screen that greys out a row or blocks input before opening either popup therefore hears back after a success or a failure, but not when the player simply changes their mind. The gap lies in these two signatures, since Confirm already has a parameter for that answer.

I add a trailing optional onDecline to both methods and pass it where null stands now. Routing the no answer into onFailed would need no new parameter, but it would change what current callers get: a screen that treats onFailed as a failed request would start running that code when nothing was sent. A separate callback keeps the two outcomes apart. The friend list and the friend profile page both open these popups, and with a default of null their calls compile unchanged and still do nothing on no.

Take a player who opens the approval popup and answers no. Today Confirm receives null, so nothing reaches the screen, whatever the caller passes. With a callback given as onDecline, that callback is what Confirm receives, and it should run with the user the popup was opened for. If the caller leaves it out, Confirm gets null exactly as before. If the player answers yes and the request succeeds, the arguments are the same as now: Status.Friend with friend_approval_complete for approval, Status.None with friend_approval_ng_complete for rejection.

Confirm probably tolerates a null callback already, because both methods pass one today, so I expect no change there. The comments on both methods become false and need rewording. A test should pin down that no runs onDecline once and neither onSuccess nor onFailed, that no request goes out and State stays as it was, and that omitting the argument is harmless. Rejection deserves its own case, because answering no there means the invite is kept, which is easy to confuse with the rejection itself.

@@ -60,21 +60,24 @@
 		}
 
 		/// <summary>
-		/// No onNo is passed, so declining the confirm calls nothing; a failed request goes to
-		/// onFailed.
+		/// Declining the confirm ends in onDecline, which may be left out when the caller has
+		/// nothing to do then; a failed request goes to onFailed.
 		/// </summary>
-		public static void OpenFriendApprovalPopup(FriendUserUIModel user, Action<FriendUserUIModel> onSuccess, Action<FriendUserUIModel> onFailed)
+		public static void OpenFriendApprovalPopup(FriendUserUIModel user, Action<FriendUserUIModel> onSuccess, Action<FriendUserUIModel> onFailed,
+			Action<FriendUserUIModel> onDecline = null)
 		{
-			Confirm(user, "friend_approval_confirm", null, () => API.FriendListOkInvite(user.UserId).Select(r => r.ResponseStatusCode),
+			Confirm(user, "friend_approval_confirm", onDecline, () => API.FriendListOkInvite(user.UserId).Select(r => r.ResponseStatusCode),
 				FriendUserUIModel.Status.Friend, "friend_approval_complete", onSuccess, onFailed, null);
 		}
 
 		/// <summary>
-		/// Also passes no onNo; a successful rejection sets State to None.
+		/// A successful rejection sets State to None. Declining the confirm means the invite is
+		/// kept, not rejected; it ends in onDecline, which may be left out here too.
 		/// </summary>
-		public static void OpenApprovalNgPopup(FriendUserUIModel user, Action<FriendUserUIModel> onSuccess, Action<FriendUserUIModel> onFailed)
+		public static void OpenApprovalNgPopup(FriendUserUIModel user, Action<FriendUserUIModel> onSuccess, Action<FriendUserUIModel> onFailed,
+			Action<FriendUserUIModel> onDecline = null)
 		{
-			Confirm(user, "friend_approval_ng_confirm", null, () => API.FriendListNgInvite(user.UserId).Select(r => r.ResponseStatusCode),
+			Confirm(user, "friend_approval_ng_confirm", onDecline, () => API.FriendListNgInvite(user.UserId).Select(r => r.ResponseStatusCode),
 				FriendUserUIModel.Status.None, "friend_approval_ng_complete", onSuccess, onFailed, null);
 		}
 
